HtmlParser says the same thing more than once in several spots, which makes a small parser harder to follow than it should be. Parse keeps a separate local flag, tested before every yielded item, just so the first item starts a paragraph. An opening div has its own branch that does exactly what the other paragraph-breaking tags do. ParseLink cuts out the href value in two near-identical sequences, one for quoted values and one for unquoted. Please simplify these so each rule is stated once. Yielded words, paragraph starts and link targets must stay exactly as they are today.

The common thread here is that one rule is written in two places and a reader has to compare both to learn they agree. In Parse, the local wasInParagraph starts false, is checked before both the bullet and the plain word, and is set to true after each. Its only effect is to force mInterParagraph to true ahead of the very first item; once anything has been yielded, both checks are dead weight for the rest of the loop.

That effect can be had by setting mInterParagraph to true once, next to the mIndex reset. The loop only clears the flag after a yield, so it is still true when the first item is reached, whatever tags come before it. This matters for a second enumeration of the same parser: with the text "one two", the flag is false after "two", and the present code relies on the local to make "one" a paragraph start again. With the reset at the top, "one" reports true and "two" reports false on every pass, as now. Simply dropping the local without the reset would break that second pass, so the reset has to be part of Parse itself.

I considered going further and merging the two yields into one, since they look alike. They are not quite the same: after a plain word mSpaceBeforeWord is cleared as well, while after the bullet it is left alone. A merged yield would need a condition to keep that difference, which trades one bit of clutter for another. So the bullet and the word keep their own yield, each followed by the line that clears the paragraph flag. The caller reads the properties inside its foreach, between a yield and the next step, so the clearing has to stay after the yield.

The div branch in the tag switch sets mInterParagraph and breaks, inside an extra pair of braces. The group ending in "li" has the same body. Adding "div" to that group gives the same result for an opening div and leaves one list to read when someone asks which opening tags only start a paragraph. I am leaving the end tags alone, because making a closing div break a paragraph would be a behaviour change and not a simplification.

In ParseLink the quoted and unquoted paths both find a start, find an end, give up if there is no end, and take the substring. Only the start position and the terminator differ. I would work out whether a double quote follows the equals sign, pick start and end from that, and keep a single bail-out and a single Substring. A separate helper method seems too much for one caller, and the names start and end also replace a nextIndex that currently means an opening quote in one path and a terminator in the other.

Taking <a href=x.html> as an example, the equals sign is at 7 and there is no quote. Today index moves to 8, the closing bracket is found at 14 and the result is x.html; afterwards start is 8, end is 14 and the result is the same. For <a href="x.html"> the opening quote is at 8 and the closing one at 15, so both forms take six characters, this one from position 9.

The awkward inputs need to carry over too. An opening quote with no partner returns without assigning mLinkHref, and so does an unquoted value with no terminator. If the equals sign is the last character, start equals the token length, which IndexOfAny accepts and answers with -1. There is also a quirk: <a href=x title="y"> gives y, because the quote search runs past the unquoted value. That is questionable, but callers build hyperlinks from LinkHref, so it belongs in a separate decision and I keep it.

Tests should pin down ParagraphStart for the first and second word over two enumerations of one parser, a bullet as the first item followed by text that does not start a paragraph, and an opening div between two words. For links, the quoted, unquoted and unpaired-quote forms are enough to cover both choices and the shared exit. No public member changes, so the calling code should need no adjustment.

@@ -47,9 +47,9 @@
         public IEnumerable<String> Parse()
         {
             mIndex = 0;
-            // Matters only before the first yield: it forces ParagraphStart true for the first
-            // item, and after that only breaking tags set it.
-            bool wasInParagraph = false;
+            // The first item always starts a paragraph, also when Parse is enumerated again; after
+            // that only breaking tags set the flag.
+            mInterParagraph = true;
             while (true)
             {
                 string word = ParseToken();
@@ -71,19 +71,13 @@
                     // the item's text continues the same paragraph.
                     if (word.ToLower() == "<li>")
                     {
-                        if (!wasInParagraph)
-                            mInterParagraph = true;
                         yield return "•";
-                        wasInParagraph = true;
                         mInterParagraph = false;
                     }
                     continue;
                 }
 
-                if (!wasInParagraph)
-                    mInterParagraph = true;
                 yield return word;
-                wasInParagraph = true;
                 mInterParagraph = false;
                 mSpaceBeforeWord = false;
             }
@@ -141,6 +135,7 @@
                 case "tr":
                 case "ul":
                 case "li":
+                case "div":
                     mInterParagraph = true;
                     break;
 
@@ -173,12 +168,6 @@
                 case "a":
                     ParseLink(token);
                     break;
-
-                case "div":
-                    {
-                        mInterParagraph = true;
-                        break;
-                    }
             }
         }
 
@@ -240,20 +229,16 @@
             index = token.IndexOf('=', index + 4);
             if (index == -1)
                 return;
-            int nextIndex = token.IndexOf('"', index);
-            if (nextIndex == -1)
-            {
-                index++;
-                nextIndex = token.IndexOfAny(new char[] { '>', ' ' }, index);
-                if (nextIndex == -1)
-                    return;
-                mLinkHref = token.Substring(index, nextIndex - index);
-                return;
-            }
-            int lastIndex = token.IndexOf('"', nextIndex + 1);
-            if (lastIndex == -1)
-                return;
-            mLinkHref = token.Substring(nextIndex + 1, lastIndex - nextIndex - 1);
+            // Without a double quote the value starts right after '=' and ends at '>' or a space.
+            int quote = token.IndexOf('"', index);
+            bool quoted = quote != -1;
+            int start = (quoted ? quote : index) + 1;
+            int end = quoted
+                ? token.IndexOf('"', start)
+                : token.IndexOfAny(new char[] { '>', ' ' }, start);
+            if (end == -1)
+                return;
+            mLinkHref = token.Substring(start, end - start);
         }
 
         private void ParseImage(string token)
